When Build throws partway through, the GetConfig call that triggered it fails, but every later call silently returns the half-assembled behaviour tree. A retry after a build that leaves no config also continues node numbering where the last attempt stopped. GetConfig should only hand out a tree whose build finished. Otherwise the error should still reach the caller, and the next call should rebuild from scratch with the same node ids.

GetConfig decides whether a tree is ready by one test only: whether _config is null. That test cannot tell a finished tree from one that has merely been started. An override of Build probably assigns _config early and then adds nodes to it, so an exception in the middle leaves the field set. The first caller sees the exception, but the next one skips Build and receives a tree with nodes missing. That is worse than the original failure, because the problem then surfaces later, far from its cause.

The node id counter has a related flaw. It only moves forward, so whatever an abandoned attempt consumed stays consumed. Suppose Build assigns the config, takes ids 1, 2 and 3, and throws while preparing the third node. Today the second GetConfig call returns that same partial object and the counter stays at 3. If I cleared only the field, the second attempt would number its nodes from 4, and any id an override writes as a literal would no longer match. With both put back, the second call runs Build again and its first id is 1. If the cause persists, that call throws as well, which is the honest answer.

The present code also allows Build to return normally with _config still null, in which case the next call tries again. If such a run took two ids, the retry starts at 3 today; it should start at 1. So I treat "finished" as Build having returned and the field being non-null, and undo the attempt in every other case. A subclass that never assigns a config still gets null from GetConfig, as it does now.

I considered assembling into a separate object and publishing it only at the end, but _config is a public field that overrides assign themselves, so that would change the contract for every subclass, including BaseBtThinkingHandMadeConfig and BaseBtShowHandMadeConfig. Undoing a failed attempt in one place leaves them alone. I also prefer restoring the counter to the value it had before the attempt over forcing it to zero, since an id taken before the first build would otherwise be handed out twice. A finally block suits this: it covers both the exception and the null result, and the exception carries on to the caller untouched. The event id counter stays out of it, as nothing in this fix depends on it. The comment saying the node counter is only ever incremented stops being true and has to be reworded.

A test should use a small subclass whose Build throws once after assigning the config and taking some ids. It should pin that the first call throws, that the second returns a different and complete object, that its ids start at 1, and that a third call returns the same object as the second. A further case should cover a Build that takes ids, leaves the field null once, and then succeeds. A config assigned from outside must still come back without Build running.

@@ -23,8 +23,9 @@
         public BtConfig _config;
         
         /// <summary>
-        /// Only incremented by AllocNodeId, so ids are unique within one instance, e.g. 1, 2, 3 for
-        /// three calls.
+        /// Incremented by AllocNodeId, so ids are unique within one built config, e.g. 1, 2, 3 for
+        /// three calls. RunBuild puts it back when a build does not finish, so that the next
+        /// attempt hands out the same ids again.
         /// </summary>
         private int _nodeIdCounter = 0;
         private int _eventIdCounter = 0;
@@ -47,10 +48,34 @@
         // 但是这么设计可以更加节省内存，因为如果有差异化行为树，真正的同类型可以复用而不需要每self一份
         public BtConfig GetConfig()
         {
-            // If Build leaves _config null, every later call runs Build again.
+            // If a build does not finish, _config is null afterwards and the next call builds again.
             if (_config == null)
+                RunBuild();
+            return _config;
+        }
+
+        /// <summary>
+        /// Runs Build and undoes the attempt unless it returned normally and assigned _config. An
+        /// exception from Build still reaches the caller.
+        /// </summary>
+        private void RunBuild()
+        {
+            var nodeIdBeforeBuild = _nodeIdCounter;
+            var finished = false;
+            try
+            {
                 Build();
-            return _config;
+                finished = _config != null;
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    // A partly filled config must not be taken for a finished one later.
+                    _config = null;
+                    _nodeIdCounter = nodeIdBeforeBuild;
+                }
+            }
         }
 
         internal int AllocNodeId()
